The script text methods of the frequency and spectral tasks are harder to follow than they need to be. The frequency one repeats the same rule for joining the base text in both version branches, so the two can drift apart. State that rule once and simplify both methods, with the script output unchanged for every version.

In the frequency task's `ToString(version)`, `baseString` is fetched once, but each branch then decides for itself whether to prepend the separator, with the same conditional on `string.IsNullOrEmpty(baseString)` and the same `StringTable.GetString(14181)`. Anyone changing the separator or the empty case has to do it twice, inside long concatenations. Both this method and the spectral one also start an empty `ans`, append to it exactly once in whichever branch runs, break, and return it. That accumulator suggests text built in stages, which never happens.

I want to work out the optional part before the switch, in a local called `baseSuffix`, and let each branch return its finished string. A helper shared by both classes is tempting, since the spectral default branch has a similar guard. But that branch uses entry 13557 rather than 14181, and its v12_85 branch takes the parameterless `base.ToString()` with no guard at all. A helper would need the separator as a parameter and would serve only one spectral call, so I leave that guard inline and only drop the accumulator there.

Take `NumModes` of 3 and an empty base text. Under the default branch, both the present and the new lines give `    ST_ADD_CASE TYPE = FREQUENCY`, then entry 14144, then `3 NUM_LOADS = 0`; under v12_85 both give `,NOCOMBO`. If the base text is `X`, v12_85 gives `,NOCOMBO`, entry 14181 and `X` either way. A null base text still counts as empty, and the separator is still looked up only when there is something to separate.

`SGScriptBuilder` appends a newline to the result of each of these methods, so the strings have to stay identical to the character. A test should pin both methods for v12_85 and for one other version, and the frequency one with and without base text. The signatures stay as they are, and the comment above the base text needs rewording because the branches now share the suffix rather than the raw text.

@@ -31,25 +31,22 @@
         }
         public string ToString(SGScriptBuilder.SGVERSION version)
         {
-            string ans = "";
-            // The versioned base text is computed once and used by both branches. When it is null
-            // or empty, the separator string is left out as well, so the output has no dangling
-            // separator.
+            // The separator and versioned base text are joined once and used by both branches. When
+            // the base text is null or empty, the separator string is left out as well, so the
+            // output has no dangling separator.
             string baseString = base.ToString(version);
+            string baseSuffix = string.IsNullOrEmpty(baseString) ? "" : StringTable.GetString(14181) + baseString;
             switch (version)
             {
                 case SGScriptBuilder.SGVERSION.v12_85:
                     // For v12_85 the result is only a ",NOCOMBO" suffix, optionally followed by
                     // the base text, rather than a full command.
-                    ans += ",NOCOMBO" + (string.IsNullOrEmpty(baseString) ? "" : StringTable.GetString(14181) + baseString);
-                    break;
+                    return ",NOCOMBO" + baseSuffix;
                 default:
                     // NumModes is written as its integer value, so 3 modes appear as "3" after the
                     // table label, followed by " NUM_LOADS = 0".
-                    ans += "    ST_ADD_CASE TYPE = FREQUENCY" + (string.IsNullOrEmpty(baseString) ? "" : StringTable.GetString(14181) + baseString) + StringTable.GetString(14144) + NumModes.ToString() + " NUM_LOADS = 0";
-                    break;
+                    return "    ST_ADD_CASE TYPE = FREQUENCY" + baseSuffix + StringTable.GetString(14144) + NumModes.ToString() + " NUM_LOADS = 0";
             }
-            return ans;
         }
     }
     public class SGAnalysisTaskSpectralAnalysis : SGAnalysisTask
@@ -70,20 +67,16 @@
         }
         public string ToString(SGScriptBuilder.SGVERSION version)
         {
-            string ans = "";
             switch (version)
             {
                 case SGScriptBuilder.SGVERSION.v12_85:
                     // v12_85 uses the parameterless base text. The default branch below applies
                     // the same empty-text guard as the frequency task.
-                    ans += StringTable.GetString(14172) + base.ToString();
-                    break;
+                    return StringTable.GetString(14172) + base.ToString();
                 default:
                     string baseString = base.ToString(version);
-                    ans += StringTable.GetString(13541) + (string.IsNullOrEmpty(baseString) ? "" : StringTable.GetString(13557) + baseString);
-                    break;
+                    return StringTable.GetString(13541) + (string.IsNullOrEmpty(baseString) ? "" : StringTable.GetString(13557) + baseString);
             }
-            return ans;
         }
     }
 }
